Running the ambient data layer setup twice on one builder registers the bridge agent provider twice, so anything enumerating agent providers gets two bridges. Repeated setup should leave one registration of the provider and its correlator, keeping any already present. Configured providers must stay unaffected.

The bridge block uses AddSingleton for both BridgePromptCorrelator and the IAgentProvider mapping, and AddSingleton always appends a descriptor. The listener goes through AddHostedService, which already skips an implementation type that is present. So the block is uneven: a second pass adds another BridgeAgentProvider but no second listener. Since the bridge is meant to sit next to the configured providers, consumers probably resolve IEnumerable<IAgentProvider>, and each descriptor there yields its own instance.

Take a collection with one configured provider. After one pass the enumeration holds that provider and one BridgeAgentProvider. After a second pass the present lines give two BridgeAgentProvider entries, distinct objects despite the singleton lifetime, because singletons are cached per descriptor. With the new lines the bridge count is one after either pass. Whether the configured providers are themselves repeated depends on their own registration, which still has to be checked and which I leave alone.

For the provider I use TryAddEnumerable, which compares service type and implementation type together. TryAddSingleton would be wrong there: it looks only at the service type, so a single configured IAgentProvider would suppress the bridge entirely. For the correlator the service type is the implementation, so TryAddSingleton fits. Two correlator descriptors do little harm today, as the last one wins and both bridge parts still share it, but one rule for the whole block is easier to trust. The consequence is that a correlator registered before this setup is now kept instead of overridden. Likewise, a BridgeAgentProvider that is already registered keeps its place and lifetime.

Both methods live in the DependencyInjection.Extensions namespace, so one import is needed. On a first pass with no earlier bridge registrations, the descriptors and their order are the same as now. A test should run the setup twice on one builder and count the IAgentProvider descriptors whose implementation is BridgeAgentProvider, expecting one, and likewise one correlator descriptor. It should also register another IAgentProvider first and check that the bridge is still added beside it.

@@ -8,6 +8,7 @@
 using ValraVan.MCP.Tools.McpTools.Graph.Extensions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Serilog;
 
 namespace ValraVan.Api.Extensions;
@@ -35,11 +36,15 @@
         builder.Services.AddAgentProviders(builder.Configuration);
 
         // Bridge agent provider: prompts are correlated with their replies, and a
-        // background listener completes the pending prompts.
-        builder.Services.AddSingleton<BridgePromptCorrelator>();
+        // background listener completes the pending prompts. Each part is registered at most
+        // once, so running this setup again on the same builder adds no second bridge.
+        builder.Services.TryAddSingleton<BridgePromptCorrelator>();
         // The bridge is registered as one more IAgentProvider next to the configured providers,
-        // and it shares the singleton correlator with the listener.
-        builder.Services.AddSingleton<IAgentProvider, BridgeAgentProvider>();
+        // and it shares the singleton correlator with the listener. TryAddEnumerable compares
+        // the implementation type too; TryAddSingleton would drop the bridge as soon as any
+        // other provider is configured.
+        builder.Services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IAgentProvider, BridgeAgentProvider>());
         // Only the hosted listener completes pending bridge prompts; without it, prompts sent
         // through the bridge stay pending.
         builder.Services.AddHostedService<BridgePromptCompletionListener>();
